Every stage is built with exactly six spectators, evenly spaced in one row behind the court. A stage that should feel packed, sparse or empty cannot have that, because the stage builder only takes the evening switch. I want the builder to also accept a crowd size. Spectators should still sit evenly across the same stretch of the stands, and zero should leave the stands empty. Existing registrations must keep today's crowd of six in today's positions. A negative size is a mistake and should fail when the scene is registered, not when it loads.

Today the stage builder takes a single flag, `evening`. `Builder<T>` wraps it in a closure that calls `Build<T>`, and that builds everything. The crowd is a "Spectators" object at y -4 with six children. They come from a loop `for (int i = 0; i < 6; i++)` that places "Spectator" + i at x -20 + 8 * i, each with a `SpectatorScript`. The six is hard-coded, so a stage that wants a different audience has nothing to turn. The count also cannot simply be raised, because the fixed step of 8 only fits six people between -20 and 20.

I want an optional crowd size on `Builder<T>`, with a default of 6. Registrations such as the evening beach one pass only the evening flag, so they keep compiling and keep getting the same stage. `Build<T>` gets the count as a required parameter, since only `Builder<T>` calls it. The count has to be checked in `Builder<T>` itself, not inside the closure. Otherwise a bad value would only surface when the scene is actually built, far away from the line that registered it. I throw `ArgumentOutOfRangeException` for negative values. Zero is allowed and means an empty stand.

For placement I keep the ends of today's row and spread the count between them. The x is -20 + 40f * i / (count - 1), which keeps the first spectator at -20 and the last at 20. One spectator would divide by zero, so a lone spectator sits at x 0, above the net. A fixed step would have let large crowds run off the court edge past the ball walls at 25.5. A "pack them from the left" rule would have made small crowds lopsided. Even spreading keeps the stands symmetric around the net whatever the count.

The default has to reproduce today's positions exactly, since existing registrations must keep them. With 6 the step is 40 / 5 = 8, giving -20, -12, -4, 4, 12 and 20. That is what -20 + 8 * i gives today for i from 0 to 5, and the names "Spectator0" to "Spectator5" stay the same. With 3 the new code gives -20, 0 and 20. Today there is no way to ask for 3 at all. With 0 the loop does not run, and the "Spectators" parent is still created at (0, -4). I keep the parent even then, because something may look the crowd up by name, and an empty parent costs nothing.

I move the crowd into its own `Crowd` method beside `Box`, `ServeLine` and `Scoreboard`, with a short comment stating the row and spacing rule. That matches how the file already splits the court pieces out of `Build<T>`. The move also frees the name `spectators` for the new parameter; the old local GameObject had that name and would otherwise clash. The call in `Build<T>` becomes a single line in the same spot. The referee and everything built after it keep their order.

The class summary lists "the crowd" as part of a stage. I extend that phrase to say it holds six spectators unless the builder asks for another number, so the comment stays true. `Builder<T>` also gets its own summary describing the new parameter, its range and its even spread. That matters because the parameter is optional and otherwise easy to miss.

Very large counts are not capped. Spectators would simply stand closer together, which is a visual choice for whoever registers the stage, not an error. Nothing else reads the crowd size: the level manager, the HUD and the game manager are built as before. `Builder<T>` still returns an `Action`, so scene registration is untouched.

A test should build a stage through the default builder and check that "Spectators" has six children at the x positions listed above. It should build one with 3 and find them at -20, 0 and 20, and one with 1 and find a single child at 0. It should build one with 0 and find the parent with no children. It should also check that asking `Builder<T>` for -1 throws immediately, before any scene is built.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// A stage: the court (ground top at y -9, net at x 0 up to y -1, ball walls at x -25.5 and
-    /// 25.5), the cameras, the HUD, the crowd, the referee, the stage's own life, its level manager
-    /// and the game manager.
+    /// 25.5), the cameras, the HUD, the crowd (six spectators unless the builder asks for another
+    /// number), the referee, the stage's own life, its level manager and the game manager.
     /// </summary>
     public static class Stage
     {
-        public static Action Builder<T>(bool evening) where T : LevelManager
-        {
-            return () => Build<T>(evening);
-        }
-
-        static void Build<T>(bool evening) where T : LevelManager
+        /// <summary>
+        /// Returns the scene builder for a stage. <paramref name="spectators"/> is the size of the crowd,
+        /// spread evenly from x -20 to x 20 behind the court; 0 leaves the stands empty.
+        /// </summary>
+        public static Action Builder<T>(bool evening, int spectators = 6) where T : LevelManager
+        {
+            if (spectators < 0)
+                throw new ArgumentOutOfRangeException(nameof(spectators), "A stage cannot have fewer than 0 spectators.");
+            return () => Build<T>(evening, spectators);
+        }
+
+        static void Build<T>(bool evening, int spectators) where T : LevelManager
         {
             AudioManager audio = Project.Common("BattleTheme");
             audio.playMusicOnAwake = false;
@@ -44,9 +50,7 @@
             Scoreboard("P1Scoreboard", -18);
             Scoreboard("P2Scoreboard", 18);
 
-            GameObject spectators = Host.Build.Obj("Spectators", null, 0, -4);
-            for (int i = 0; i < 6; i++)
-                Host.Build.Obj("Spectator" + i, spectators.transform, -20 + 8 * i, 0).AddComponent<SpectatorScript>();
+            Crowd(spectators);
             GameObject referee = Host.Build.Obj("Referee", null, 0, 2);
             referee.AddComponent<RefScript>().hand = Host.Build.Obj("Hand", referee.transform, 0, 1).transform;
 
@@ -74,6 +78,18 @@
             go.layer = layer;
             go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
             return go;
+        }
+
+        // The crowd sits in one row at y -4, spread evenly from x -20 to x 20; a lone spectator sits
+        // above the net. The "Spectators" parent is built even when the crowd is empty.
+        static void Crowd(int count)
+        {
+            GameObject crowd = Host.Build.Obj("Spectators", null, 0, -4);
+            for (int i = 0; i < count; i++)
+            {
+                float x = count == 1 ? 0 : -20 + 40f * i / (count - 1);
+                Host.Build.Obj("Spectator" + i, crowd.transform, x, 0).AddComponent<SpectatorScript>();
+            }
         }
 
         static void ServeLine(string name, float x)
